The birthday warning on the personal info pop-up is misleading while the user types. Only the date field edited last counts, so a wrong month is forgotten once a valid day follows, and 31 February raises nothing until confirm. The year is also judged differently: 1900 warns during editing yet passes on confirm, while the current year does the opposite.

The warning should reflect everything typed in the date so far, under the same rules as confirm. Parts not filled in yet should not trigger it, but leaving the edited date field empty still should. Confirm must accept exactly the dates it accepts today.

The pop-up has one birthday tip and three handlers that drive it. OnDayEndEdit, OnMonthEndEdit and OnYearEndEdit each read only their own field, compare it with a range, and then call BirthdayTipsOff or BirthdayTipsOn. Because each handler overwrites the tip without looking at the other two fields, the visible state is the verdict on whichever field was left last, and not a verdict on the date.

That goes wrong in two ways. The first is forgetting. With month 13 typed, OnMonthEndEdit shows the tip, because 13 is above 12. If the user then types 5 as the day, OnDayEndEdit sees a number between 1 and 31 and hides the tip, although the month is still 13. The user has no sign of trouble until confirm rejects the date.

The second is that combinations are never looked at. For year 1990, month 2 and day 31, every handler is satisfied in isolation: 1990 is in range, 2 is at most 12, and 31 is at most 31. The tip stays hidden. ConfirmCheckData then compares 31 with DateTime.DaysInMonth(1990, 2), which is 28, and turns the tip on. The knowledge needed to warn earlier is already in the class, just not where the editing handlers can use it.

There is also a plain disagreement about years. OnYearEndEdit tests _year > 1900 && _year <= DateTime.Now.Year, while ConfirmCheckData tests _year >= 1900 && _year < DateTime.Now.Year. So 1900 raises the warning during editing and then passes, and the current year passes during editing and then fails. The confirm rule decides what is actually accepted, so it is the one I keep, and the editing side has to move to it.

The smallest patch would be to correct the year bounds and add a DaysInMonth call to OnDayEndEdit. That still leaves the month and year handlers able to hide a tip the day deserves, for instance when a valid 29 February 2000 has its year changed to 2001. Any of the three fields can break or repair the date, so all three handlers need to ask the same question about all three fields.

The opposite shortcut is to run the complete confirm check from every handler. That is too strict while someone is still typing. After entering only the year, the month and day are empty and read as 0, so the tip would light up straight away for a user who has done nothing wrong. The editing check has to tell a wrong part from a part that has not been reached yet.

So I put the date rule in one place, IsBirthdate, which takes year, month and day as numbers. It has the bounds confirm uses now: 1900 up to the year before the current one, month 1 to 12, and a day within the real length of that month. The month is checked before DaysInMonth is called, which matters because that method throws for a month outside 1 to 12. ConfirmCheckData then needs a single condition instead of three nested ones with the same failure branch repeated in each.

For editing, CanBecomeBirthdate fills the gaps with the most lenient values and asks IsBirthdate the same question. An empty year becomes 2000, a leap year, an empty month becomes January with its 31 days, and an empty day becomes 1. If even those generous values cannot produce a date, no later entry in the empty fields can rescue what has been typed, and a warning is justified. I prefer this to a separate set of partial rules, because the bounds then exist only once and cannot drift apart again.

With the inputs from before, month 13 and day 5 now give IsBirthdate(2000, 13, 5) while the year is empty. That is false on the month, so the tip stays up after the day is entered. Year 1990, month 2 and day 31 give a 28-day limit and the tip appears as soon as the last of the three is left. With the year still empty, 29 February is allowed and 30 February is not, which is the right answer because only the first can become real.

One present behaviour needs deliberate care. Leaving a date field empty shows the tip today, since empty text reads as 0 and fails the range. Filling gaps leniently would silently lose that, so RefreshBirthdayTips receives the field just left and requires it to hold something before it considers the rest. The other two fields may be empty without complaint. Text that is present but cannot be parsed, such as a lone minus sign, still reads as 0 and still fails.

There is an effect on users who correct an existing date. Turning 31 January 1990 into 28 February 1990 by changing the month first will show the tip between the two steps, because 31 February is what the fields say at that moment. It clears once the day becomes 28. I think that is the desired behaviour, since it points at the part that still needs attention, and nothing is blocked by it.

Confirm itself must not change its verdicts. It still reads all three numbers directly, so an empty field is 0 and fails, unlike in the editing check. The birthdate is still written only when the date passes, so a rejected attempt leaves the earlier value alone. The existing sign-in tests fill in dates such as 4 March 1950 and 6 May 1940, and both satisfy the unchanged bounds.

The comments have to follow. The note in OnDayEndEdit that the last edited field decides, and the one in OnYearEndEdit about 1901 through the current year, both become false, so they go. The header says each handler shows a tip for its field, which no longer covers the date, so it gets a short addition. The handlers keep their call to CallNextInputField ahead of the tip, so focus moves at the same point as now.

A test should end editing on the fields in different orders, probably by raising the input field's own end-edit event, and look at whether birthdayTips is active. The cases worth pinning down are month 13 followed by a valid day, 31 February 1990 with each part entered last, 29 February with no year and then with 2001, and a date field left empty. The years 1900 and the current one should be tried both while editing and on confirm, since agreement between the two is half of the point.

@@ -3,7 +3,8 @@
  * year, gender and education level into an EditProfileVO supplied by the caller. SetEditProfileVO
  * must run before the user edits anything, because the end-edit, gender and dropdown handlers
  * write into that object. While editing, each handler shows or hides a warning tip for its field
- * and moves focus to the next empty field. The full validation runs only on confirm, in
+ * and moves focus to the next empty field; the three date handlers judge the typed parts of the
+ * date together. The full validation runs only on confirm, in
  * ConfirmCheckData, and its pass/fail result is passed to the confirm callback together with the
  * object. Skip reports false and closes the pop-up.
  */
@@ -206,16 +207,10 @@
 		if (Debugger.IsShowLog (Debugger.LogType.View)) {
 			Debugger.Log (Debugger.LogType.View, "PresonalInfoView::OnDayEndEdit");
 		}
-		// All three date handlers share one birthday tip, so the field edited last decides whether
-		// it shows. Text that cannot be parsed reads as 0 and shows the tip.
+		// All three date handlers share one birthday tip, so each of them judges everything typed
+		// in the date so far. Text that cannot be parsed reads as 0 and shows the tip.
 		CallNextInputField (dayField);
-		var _day = GetDay ();
-		// Accepts 1 to 31 whatever the month; ConfirmCheckData applies the real month length.
-		if (_day > 0 && _day <= 31) {
-			BirthdayTipsOff ();
-		} else {
-			BirthdayTipsOn ();
-		}
+		RefreshBirthdayTips (dayField);
 	}
 
 	private void OnMonthEndEdit()
@@ -225,12 +220,7 @@
 			Debugger.Log (Debugger.LogType.View, "PresonalInfoView::OnMonthEndEdit");
 		}
 		CallNextInputField (monthField);
-		var _month = GetMonth ();
-		if (_month > 0 && _month <= 12) {
-			BirthdayTipsOff ();
-		} else {
-			BirthdayTipsOn ();
-		}
+		RefreshBirthdayTips (monthField);
 	}
 
 	private void OnYearEndEdit()
@@ -239,13 +229,7 @@
 			Debugger.Log (Debugger.LogType.View, "PresonalInfoView::OnYearEndEdit");
 		}
 		CallNextInputField (yearField);
-		var _year = GetYear ();
-		// Accepts 1901 through the current year.
-		if (_year > 1900 && _year <= DateTime.Now.Year) {
-			BirthdayTipsOff ();
-		} else {
-			BirthdayTipsOn ();
-		}
+		RefreshBirthdayTips (yearField);
 	}
 
 	private void OnDropDownValueChange(int value)
@@ -361,34 +345,15 @@
 		var _month = GetMonth ();
 		//year
 		var _year = GetYear ();
-        // Passes years 1900 through the year before the current one. The month is checked before
-        // DaysInMonth, which throws for a month outside 1–12. Days are checked against the real
-        // month length, so 2001-02-29 fails and 2000-02-29 passes. The birthdate is written only
-        // when all three parts pass; on failure the old value stays.
-        if (_year >= 1900 && _year < DateTime.Now.Year)
-        {
-            if (_month >= 1 && _month <= 12)
-            {
-                if (_day > 0 && _day <= DateTime.DaysInMonth(_year, _month))
-                {
-                    editProfileVO.birthdate = new DateTime(_year, _month, _day);
-                    BirthdayTipsOff();
-                }
-                else
-                {
-                    BirthdayTipsOn();
-                    _success = false;
-                }
-            } else
-            {
-                BirthdayTipsOn ();
-                _success = false;
-            }
-        } else
-        {
-            BirthdayTipsOn ();
-            _success = false;
-        }
+		// The same rule as while editing, but here an empty field reads as 0 and fails. The
+		// birthdate is written only when the date passes; on failure the old value stays.
+		if (IsBirthdate (_year, _month, _day)) {
+			editProfileVO.birthdate = new DateTime (_year, _month, _day);
+			BirthdayTipsOff ();
+		} else {
+			BirthdayTipsOn ();
+			_success = false;
+		}
 		//education level
 		if (educationLeveDropdown.value > 0)
 		{
@@ -404,6 +369,48 @@
 		}
 
 		return _success;
+	}
+
+	/// <summary>
+	/// Shows or hides the shared birthday tip while the user is editing. The field just left must
+	/// hold something; the other two are judged only once they are filled in.
+	/// </summary>
+	private void RefreshBirthdayTips(InputField current_field)
+	{
+		if (current_field.text.Length > 0 && CanBecomeBirthdate ()) {
+			BirthdayTipsOff ();
+		} else {
+			BirthdayTipsOn ();
+		}
+	}
+
+	/// <summary>
+	/// False when the parts typed so far cannot form a birth date, whatever the empty fields get.
+	/// </summary>
+	private bool CanBecomeBirthdate()
+	{
+		// Empty parts take the most lenient value: a leap year, a month of 31 days, the first day.
+		// So 29 February passes without a year, and 30 February does not.
+		var _year = yearField.text.Length > 0 ? GetYear () : 2000;
+		var _month = monthField.text.Length > 0 ? GetMonth () : 1;
+		var _day = dayField.text.Length > 0 ? GetDay () : 1;
+		return IsBirthdate (_year, _month, _day);
+	}
+
+	/// <summary>
+	/// Passes years 1900 through the year before the current one. Days are checked against the real
+	/// month length, so 2001-02-29 fails and 2000-02-29 passes.
+	/// </summary>
+	private bool IsBirthdate(int year, int month, int day)
+	{
+		if (year < 1900 || year >= DateTime.Now.Year) {
+			return false;
+		}
+		// Checked before DaysInMonth, which throws for a month outside 1–12.
+		if (month < 1 || month > 12) {
+			return false;
+		}
+		return day > 0 && day <= DateTime.DaysInMonth (year, month);
 	}
 
 	public string GetFirstname()
